DisplayedControlChanged cannot be trusted to say what a zone switched from and to. After a Show, the next pane activation repeats that change, or names the same control as both old and new. Closing everything leaves the manager remembering a closed tab and raises no event of its own.

Each event should describe a real change and start from the control the previous event ended on. Show should raise one event, after focus; a tab change the pane never announced should be reported before the next Show's own event; CloseAll should report the emptied zone last. Listeners will no longer hear about activations that change nothing.

The event has two sources that do not know about each other. onActivePaneChanged compares the pane's active tab with a field, currentTab, and raises DisplayedControlChanged from the pair. The private Show works from a local that is also called currentTab, and the comment on the field says outright that Show never writes it. So every Show leaves the field behind, and the next pane event starts from a tab that may have been left long ago.

A multi-tab zone makes this concrete. Say the field holds the tab of control A, and Show puts control B in a tab of its own. Show raises its own event for A to B after focusing. The user then clicks another document pane and the pane event arrives. Under the present lines oldTab is still A's tab and the active content is B's tab, so listeners hear A to B a second time, although B has been on screen throughout.

A single-tab zone goes wrong differently. There the same tab is probably reused and only its control is swapped, so the field and the active content are one object. After B replaces A, oldTab.Control and currentTab.Control both give B, and the pane event announces a change from B to B. Storing the tab is therefore wrong in itself: once its control is replaced, the tab can no longer say what was left. Having Show write the field would only turn the first example's repeat into B to B as well, and not cure this one.

So what I want to remember is the control that the last event named as new. I replace the field with displayedControl and set it inside fireDisplayedControlChanged, before the handler is called. That is the one point every event passes through, including Show's own, so the memory cannot drift from what listeners were told. Writing it before the call also matters for a handler that calls Show again: the nested call already starts from the right control.

The comparison lives in a small method, reportActiveControl, which reads the control in the active tab and raises the event only if it differs from displayedControl. The pane handler comes down to calling it. In both examples displayedControl is B after the Show and the active tab holds B, so the later pane event raises nothing. When the pane is gone, the present handler announces null to null; the new method reports the last control going to null once, then stays silent.

Show needs more care, because docking or focusing a tab can probably activate the pane while Show is still running. Today, for a first control A in an empty zone, the pane event can announce null to A and Show then announces it again. If I only compared, listeners could still be called halfway through, before focus has moved, and Show's own event would follow regardless. I prefer one event per Show, at the point where Show raises it now.

For that I add a flag, isRearranging, which is true while Show registers, displays and focuses the control. The pane handler does nothing while it is set. Nothing is lost by ignoring those events, since Show reports the outcome itself right after focusing. The flag is cleared in a finally block, because a docking call that throws would otherwise silence the zone's pane events for good. In that failure displayedControl stays as it was, and the next pane event or Show catches up with whatever the pane then holds.

There is also a change neither source notices. The subscription probably concerns only whether this pane is the active document pane, so picking another tab within the same pane may raise nothing. If B was reported last and the user clicks A's tab, a following Show of C reads A as currentDisplayed. Listeners would then go from "B is shown" to "A was left" with no step between.

I close that gap by calling reportActiveControl at the top of Show, before currentTab is read. In that example listeners now get B to A and then A to C, and the second event is the one they get today. The order is deliberate: a handler for the first event may itself show something, and reading the pane afterwards means Show works from the real state. Handing displayedControl to Show's own event instead would give B to C and hide that A was ever shown.

The early return in Show stays: same tab and same control means nothing is placed and no history is added. Its comment needs one word of correction, because the catch-up may already have raised an event for an earlier, unannounced tab change. Asking for A when the user has just clicked A's tab now reports B to A and then returns, which is accurate, since A really did become the displayed control.

CloseAll has the same problem in plainer form. It closes the tabs, clears the finder and the history, and leaves the field pointing at a closed tab, so a later pane event can name a control that went long before. I put the closing loop and the finder's Clear under the same flag, so neighbouring tabs that become active for a moment are not announced, and report once at the end. With B displayed and every tab closed, listeners get B to null, after the history has been emptied.

I do not assume null there. A tab can cancel its close, as the comment in CloseAll allows, and may then still be the active one; asking the pane gives the right answer in both cases. I also read the active content with "as" rather than a cast in reportActiveControl. If the placeholder content should become active once the real tabs are gone, that has to count as an empty zone and not throw from CloseAll, which makes no such cast today. The direct cast in Show stays as it is.

The visible difference is silence where there used to be repeated events. A listener that uses the event as a sign that the zone was activated would miss it, so the subscribers still have to be checked for that. Its name and its old and new arguments say otherwise, and a null new control is already possible from the pane handler. The constructor keeps its signature, so DockPanelFormInitializer goes on creating managers with the dummy content and zone.IsMultiTab as before.

Tests should pin the chain: each event's old control equals the previous event's new one. The cases I want are two Shows followed by pane activation for both finder kinds, expecting nothing extra; a first Show in an empty zone, expecting exactly one event; a tab picked by hand before a Show, expecting two events in order; and CloseAll both with every tab closing and with one cancelled. A Show whose docking throws should leave later pane events working, which is what the finally block is for.

@@ -52,11 +52,17 @@
         private readonly IControlFinder controlFinder;
 
         /// <summary>
-        /// Tracks the active tab between pane events so onActivePaneChanged can report which
-        /// control was left. The private Show declares a local of the same name and never writes
-        /// this field.
-        /// </summary>
-        private ContentTab currentTab;
+        /// The control that the last DisplayedControlChanged named as the new one, or null when the
+        /// zone was empty. The control is kept and not its tab, because a reused tab has its
+        /// control replaced and could no longer tell which one was left.
+        /// </summary>
+        private Control displayedControl;
+
+        /// <summary>
+        /// True while Show or CloseAll is changing the tabs. Pane events are ignored during that
+        /// time, since the running operation reports the outcome itself.
+        /// </summary>
+        private bool isRearranging;
 
         public DockContent DummyContent { get; private set; }
 
@@ -74,7 +80,7 @@
                 controlFinder = new SingleTabControlFinder();
             }
 
-            currentTab = null;
+            displayedControl = null;
 
             history = new MutableHistoryList();
         }
@@ -108,13 +114,25 @@
             // Tabs is copied first because a closing tab is removed from the finder while the loop
             // runs. Clear then runs whether or not each close was cancelled.
             var tabs = new System.Collections.Generic.List<ControlFinder.ContentTab>(controlFinder.Tabs);
-            foreach (ControlFinder.ContentTab tab in tabs)
-            {
-                tab.Close();
-            }
-            controlFinder.Clear();
+            isRearranging = true;
+            try
+            {
+                foreach (ControlFinder.ContentTab tab in tabs)
+                {
+                    tab.Close();
+                }
+                controlFinder.Clear();
+            }
+            finally
+            {
+                isRearranging = false;
+            }
 
             history.Clear();
+
+            // Raised last, so that handlers see the emptied history. The pane is asked because a
+            // tab that cancelled its close can still be active.
+            reportActiveControl();
         }
 
         public IHistoryList History
@@ -131,6 +149,10 @@
 
             Control currentDisplayed;
             string currentName;
+
+            // A tab picked or closed by the user may not have raised a pane event. That change is
+            // reported before the pane is read, because a handler may itself call Show.
+            reportActiveControl();
 
             ControlFinder.ContentTab currentTab = (ControlFinder.ContentTab)DummyContent.Pane.ActiveContent;
             if (currentTab != null)
@@ -152,32 +174,40 @@
             // isAvailable is read before SetControl registers the control, and below it decides
             // whether the tab still has to be docked into the pane.
             var content = controlFinder.GetContent(control, inNewTab);
-            // Showing the control that is already in the active tab changes nothing: no event is
-            // raised and no history is added.
+            // Showing the control that is already in the active tab changes nothing: no further
+            // event is raised and no history is added.
             if (content == currentTab && currentDisplayed == control)
             {
                 return;
             }
 
-            controlFinder.SetControl(content, control, displayName);
-
-            // DISPLAYED NEW CONTENT
-            // ---------------------
-
-            if (!isAvailable)
-            {
-                // A tab new to the finder is docked into the zone's pane next to the placeholder,
-                // while a known tab is only brought forward. With the single-tab finder, only the
-                // first Show in a zone takes this branch.
-                content.Show(DummyContent.Pane, DummyContent);
-            }
-            else
-            {
-                content.Show();
-            }
-
-            // FOCUS
-            control.Focus();
+            isRearranging = true;
+            try
+            {
+                controlFinder.SetControl(content, control, displayName);
+
+                // DISPLAYED NEW CONTENT
+                // ---------------------
+
+                if (!isAvailable)
+                {
+                    // A tab new to the finder is docked into the zone's pane next to the placeholder,
+                    // while a known tab is only brought forward. With the single-tab finder, only the
+                    // first Show in a zone takes this branch.
+                    content.Show(DummyContent.Pane, DummyContent);
+                }
+                else
+                {
+                    content.Show();
+                }
+
+                // FOCUS
+                control.Focus();
+            }
+            finally
+            {
+                isRearranging = false;
+            }
             
 
             // Raised before the history is updated; the old control is null when the pane had no
@@ -205,21 +235,37 @@
 
         protected virtual void onActivePaneChanged(object sender, EventArgs e)
         {
-            Control oldControl = null;
-            Control newControl = null;
+            if (!isRearranging)
+            {
+                reportActiveControl();
+            }
+        }
+
+        /// <summary>
+        /// Raises DisplayedControlChanged if the control in the pane's active tab is not the one
+        /// that was reported last. A missing pane or an active placeholder counts as no control.
+        /// </summary>
+        private void reportActiveControl()
+        {
+            Control activeControl = null;
             if (DummyContent.Pane != null)
             {
-                var oldTab = currentTab;
-                currentTab = (ContentTab)DummyContent.Pane.ActiveContent;
-                oldControl = oldTab != null ? oldTab.Control : null;
-                newControl = currentTab != null ? currentTab.Control : null;
-            }
-
-            fireDisplayedControlChanged(oldControl, newControl);
+                var activeTab = DummyContent.Pane.ActiveContent as ContentTab;
+                activeControl = activeTab != null ? activeTab.Control : null;
+            }
+
+            if (activeControl != displayedControl)
+            {
+                fireDisplayedControlChanged(displayedControl, activeControl);
+            }
         }
 
         protected void fireDisplayedControlChanged(Control oldControl, Control newControl)
         {
+            // Remembered before the handler runs, so that a Show made by the handler already
+            // starts from the new control.
+            displayedControl = newControl;
+
             // The handler is copied to a local so that an unsubscribe between the check and the
             // call cannot leave it null.
             var handler = DisplayedControlChanged;
